Two of the Friends app tests are long scenarios in which every step leans on the one before. They click only the first entry on a page, so acting on a later entry is never checked. Paging back is not covered either, and several checks combine conditions, so a failure does not say which one broke. Split the list scenarios into cases that stand alone, let tests choose entries by displayed name, cover paging back and accepting an entry that is not first, and make every condition fail separately. No existing check may be lost. Renaming the two scenarios is fine.

The two list scenarios each carry several unrelated behaviours. The first pages through the friends, selects one, fills the card, then adds a request to the backend state and watches the incoming list load. The second rejects, accepts, messages, removes and messages again. An early failure ends the method, so a fault in paging also hides whatever would have been learned about the spinner. The method names show the same thing: RejectAcceptRemoveAndMessage is a list of four topics.

The deeper cause is how entries are selected. The tests click the path FriendsPanel/Page/FriendEntry(Clone) or its IncomingPanel counterpart, and every entry shares that name, so the click lands on the first one. The second scenario says so in its own comment, which explains that the request from user 10 is added after the one from user 3 so that the first entry is the right one. Dave can be messaged only once Alice has been removed and he has moved up. The order of the steps is dictated by position, not by what is being tested.

That leaves a real gap. With Bob and Heidi both waiting, the present lines reject Bob, then accept Heidi when she is the only entry left. If the panel always acted on its first entry whatever was selected, those steps would still pass. On the second page of friends, holding Frank and Grace, only Frank is ever clicked, so nothing shows the card moving to a different selection.

So I want a helper that takes a panel and a displayed name, looks through the children of that panel's Page, and clicks the one holding a label with that text. Names already treats the labels under Page as the displayed names, so this uses the same notion of identity. It clicks with EngineHost.Click, which the spinner check already uses on a found object, and then calls EngineHost.RunUntilIdle so that callers can assert at once.

I considered putting an index in the path instead. That would reach a second entry, but it keeps the dependence on order that makes these scenarios awkward, and a reader would have to work out who sits at index one. Picking by name also lets the helper use Single, which fails if the name is absent or appears on two entries. A wrong fixture then stops at the selection, not at some later assertion about another person.

For the first scenario, I keep the paging part and extend it. At present it checks that Previous is disabled on page one, goes forward, and sees Frank and Grace with Previous enabled and Next disabled. It never goes back. The new lines also require Next to be enabled at the start, then click Previous and expect Alice, Dave and Erin again with the two buttons in their starting state. That pins down both directions for five friends at three per page.

Selection becomes its own case on the second page. The actions must be off before anything is picked; picking Frank puts his name on the card, shows the avatar and turns the actions on. Then Grace is picked and the card must read Grace. Under the present lines the only name the friends card is ever tested with is Frank. The new step would catch a card that is filled once and then stays.

The incoming and outgoing lists get a case of their own, starting from a fresh InRoom. The request is still added straight to the state and the wait of 3 stays in place before the toggle. I do not shorten or remove it, because the spinner check probably depends on the earlier data having aged. The three conditions checked right after the toggle, the spinner on, the loader on and the friends list hidden, become three assertions.

Reject followed by accept stays together in one case, because the empty list at the end is worth keeping and it follows naturally from handling both requests. Bob and Heidi are now picked by name there. The new case beside it covers the gap: with both requests pending, it picks Heidi, the second entry, and accepts. The expected result is that users 1 and 10 are friends, users 1 and 3 are not, Bob's request is still in the state, and the panel lists only Bob. A panel acting on its first entry would befriend Bob and fail straight away.

That same case also switches back to the friends list afterwards and expects Alice, Dave and Erin on the first page. The present scenario clicks the Friends toggle after accepting, and that return trip should stay exercised. I assert only the first page, since whether the accepted friend appears on a later page at once may depend on how the app refreshes its list, which would need checking first.

Messaging and removal separate cleanly once Dave can be picked while Alice is still listed. Dave joins the session and Alice does not. Messaging Alice must log the message ending in 2, and I add that no chat tab with her name appears, which matches the comment saying that messaging her only logs. Messaging Dave must then open his tab. Removal gets its own room: Alice is removed, the friendship is gone, the actions are off, and the page reads Dave, Erin, Frank.

The joined assertions matter throughout. For example, if Next stayed enabled on the last page, the present check of three conditions would report only that true was expected and false was found, with nothing to say whether Previous, Next or the actions were at fault. Written apart, the failing line names the button. The same holds for the friendship and button-set checks on the profile card, so I split those as well, without changing what they require.

I leave the profile card case as one sequence. Its order does useful work: the Add buttons are on after Alice is removed, so seeing them off on Carol's card proves that the card changed. Starting that check from a fresh card could pass just because the buttons begin hidden. Its comment about Carol refers to the first scenario by name, though, so that reference has to follow the case that now lists her in OutgoingPanel.

Separate cases mean more logins and room loads, so the class will take somewhat longer to run. I accept that, because each case calls InRoom for itself and seeds what it needs, and none relies on state left by another. The scenarios already assume a fresh backend, since one removes Alice while another expects her to be a friend. The opening comment should mention selection by name, so that whoever adds the next case does not fall back on the shared entry path.

@@ -2,8 +2,9 @@
  * Drives the tablet's Friends app and the in-room profile card against the backend server's state.
  * InRoom logs in, loads the room, opens the Friends panel and returns BackendServer.State, so
  * tests can seed friend requests and check friendships directly. Path helpers resolve everything
- * under F, Join spawns remote players with a chosen profile, and every Unity log message is
- * collected into log from construction until Dispose.
+ * under F, Pick selects a list entry by its displayed name, Join spawns remote players with a
+ * chosen profile, and every Unity log message is collected into log from construction until
+ * Dispose.
  */
 using System.Linq;
 using Backend;
@@ -60,6 +61,19 @@
         static bool Live(string panel) => Get<CanvasGroup>(F + panel + "/Actions").interactable;
         static void Click(string path) => Run("click " + F + path);
 
+        /// <summary>
+        /// Clicks the entry with this name on the panel's current Page, whatever its position.
+        /// Fails when the name is missing or listed twice.
+        /// </summary>
+        static void Pick(string panel, string name)
+        {
+            var page = Find(F + panel + "/Page").transform;
+            var entry = Enumerable.Range(0, page.childCount).Select(i => page.GetChild(i).gameObject)
+                .Single(e => e.GetComponentsInChildren<TMP_Text>().Any(t => t.text == name));
+            EngineHost.Click(entry);
+            EngineHost.RunUntilIdle();
+        }
+
         static NetworkedPlayer Join(string id, string name, string picture = "")
         {
             NetworkedPlayer p = null;
@@ -82,23 +96,46 @@
             .Any(tab => tab.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == name));
 
         [Fact]
-        public void ListsPageAndFillTheCard()
-        {
-            var state = InRoom();
+        public void FriendsPageForwardAndBack()
+        {
+            InRoom();
             Assert.Equal(new[] { "Alice", "Dave", "Erin" }, Names("FriendsPanel"));
             // Five friends are shown three per page, which gives two page indicators.
             Assert.Equal("5 friends found", Text("Loader/Message"));
             Assert.Equal(2, Find(F + "FriendsPanel/Pages").transform.childCount);
             Assert.NotNull(Get<Image>(F + "FriendsPanel/Page/FriendEntry(Clone)/Picture").sprite);
             Assert.False(Can("PreviousButton"));
+            Assert.True(Can("NextButton"));
             Click("FriendsPanel/NextButton");
             Assert.Equal(new[] { "Frank", "Grace" }, Names("FriendsPanel"));
-            // On the last page Next is disabled, and the actions stay off until an entry is
-            // picked.
-            Assert.True(Can("PreviousButton") && !Can("NextButton") && !Live("FriendsPanel"));
-            Click("FriendsPanel/Page/FriendEntry(Clone)");
+            // On the last page only Previous is enabled, and it leads back to the first page.
+            Assert.True(Can("PreviousButton"));
+            Assert.False(Can("NextButton"));
+            Click("FriendsPanel/PreviousButton");
+            Assert.Equal(new[] { "Alice", "Dave", "Erin" }, Names("FriendsPanel"));
+            Assert.False(Can("PreviousButton"));
+            Assert.True(Can("NextButton"));
+        }
+
+        [Fact]
+        public void PickingAFriendFillsTheCard()
+        {
+            InRoom();
+            Click("FriendsPanel/NextButton");
+            // The actions stay off until an entry is picked.
+            Assert.False(Live("FriendsPanel"));
+            Pick("FriendsPanel", "Frank");
             Assert.Equal("Frank", Text("FriendsPanel/Card/Detail/Name"));
-            Assert.True(On("FriendsPanel/Card/Avatar") && Live("FriendsPanel"));
+            Assert.True(On("FriendsPanel/Card/Avatar"));
+            Assert.True(Live("FriendsPanel"));
+            Pick("FriendsPanel", "Grace");
+            Assert.Equal("Grace", Text("FriendsPanel/Card/Detail/Name"));
+        }
+
+        [Fact]
+        public void RequestListsLoadBehindTheSpinner()
+        {
+            var state = InRoom();
 
             // The request is added straight to the backend state; after the wait, switching to
             // Incoming shows the spinner and hides the friends list until RunUntilIdle finishes
@@ -106,7 +143,9 @@
             state.Requests.Add(new FriendRequest { RequestId = "9", FromId = "5", ToId = "1" });
             Run("wait 3");
             EngineHost.Click(Find(F + "Toggles/IncomingToggle"));
-            Assert.True(On("Loader/Spinner") && On("Loader") && !On("FriendsPanel"));
+            Assert.True(On("Loader/Spinner"));
+            Assert.True(On("Loader"));
+            Assert.False(On("FriendsPanel"));
             EngineHost.RunUntilIdle();
             // The new request from user 5 is listed as "Player_5" after Bob's.
             Assert.Equal(new[] { "Bob", "Player_5" }, Names("IncomingPanel"));
@@ -115,38 +154,70 @@
         }
 
         [Fact]
-        public void RejectAcceptRemoveAndMessage()
-        {
-            var state = InRoom();
-            // A request from user 10 is added after the existing one from user 3, so the first
-            // entry clicked below is the one from user 3.
+        public void RejectThenAcceptEmptiesIncoming()
+        {
+            var state = InRoom();
+            // A request from user 10 (Heidi) is added after the existing one from user 3 (Bob).
             state.Requests.Add(new FriendRequest { RequestId = "9", FromId = "10", ToId = "1" });
             Click("Toggles/IncomingToggle");
-            Click("IncomingPanel/Page/FriendEntry(Clone)");
+            Pick("IncomingPanel", "Bob");
             Click("IncomingPanel/Actions/RejectButton");
-            Assert.False(state.Requests.Any(r => r.FromId == "3") || state.AreFriends("1", "3"));
+            Assert.DoesNotContain(state.Requests, r => r.FromId == "3");
+            Assert.False(state.AreFriends("1", "3"));
             Assert.Equal(new[] { "Heidi" }, Names("IncomingPanel"));
             // Rejecting removes the request without creating a friendship and clears the
             // selection, which hides the avatar and disables the actions.
-            Assert.False(On("IncomingPanel/Card/Avatar") || Live("IncomingPanel"));
-            Click("IncomingPanel/Page/FriendEntry(Clone)");
+            Assert.False(On("IncomingPanel/Card/Avatar"));
+            Assert.False(Live("IncomingPanel"));
+            Pick("IncomingPanel", "Heidi");
             Click("IncomingPanel/Actions/AcceptButton");
-            Assert.True(state.AreFriends("1", "10") && Names("IncomingPanel").Length == 0);
-
+            Assert.True(state.AreFriends("1", "10"));
+            Assert.Empty(Names("IncomingPanel"));
+        }
+
+        [Fact]
+        public void AcceptActsOnThePickedEntry()
+        {
+            var state = InRoom();
+            state.Requests.Add(new FriendRequest { RequestId = "9", FromId = "10", ToId = "1" });
+            Click("Toggles/IncomingToggle");
+            // Heidi is the second entry; Bob's request, the first, has to stay pending.
+            Pick("IncomingPanel", "Heidi");
+            Click("IncomingPanel/Actions/AcceptButton");
+            Assert.True(state.AreFriends("1", "10"));
+            Assert.False(state.AreFriends("1", "3"));
+            Assert.Contains(state.Requests, r => r.FromId == "3");
+            Assert.Equal(new[] { "Bob" }, Names("IncomingPanel"));
+            Click("Toggles/FriendsToggle");
+            Assert.Equal(new[] { "Alice", "Dave", "Erin" }, Names("FriendsPanel"));
+        }
+
+        [Fact]
+        public void MessagingNeedsTheFriendInTheSession()
+        {
+            InRoom();
             // Dave (user 6) is in the session while Alice (user 2) is not, so messaging Alice only
             // logs the "not in this session" message.
             Join("6", "Dave");
-            Click("Toggles/FriendsToggle");
-            Click("FriendsPanel/Page/FriendEntry(Clone)");
+            Pick("FriendsPanel", "Alice");
             Click("FriendsPanel/Actions/MessageButton");
             Assert.Contains("Friend is not in this session: 2", log);
-            Click("FriendsPanel/Actions/RemoveButton");
-            Assert.False(state.AreFriends("1", "2") || Live("FriendsPanel"));
-            // Removing Alice moves Dave to the first entry, and messaging him opens a chat tab.
-            Assert.Equal(new[] { "Dave", "Erin", "Frank" }, Names("FriendsPanel"));
-            Click("FriendsPanel/Page/FriendEntry(Clone)");
+            Assert.False(ChatTab("Alice"));
+            Pick("FriendsPanel", "Dave");
             Click("FriendsPanel/Actions/MessageButton");
             Assert.True(ChatTab("Dave"));
+        }
+
+        [Fact]
+        public void RemovingAFriendMovesTheOthersUp()
+        {
+            var state = InRoom();
+            Pick("FriendsPanel", "Alice");
+            Click("FriendsPanel/Actions/RemoveButton");
+            Assert.False(state.AreFriends("1", "2"));
+            Assert.False(Live("FriendsPanel"));
+            // Dave becomes the first entry and Frank moves over from the second page.
+            Assert.Equal(new[] { "Dave", "Erin", "Frank" }, Names("FriendsPanel"));
         }
 
         [Fact]
@@ -167,16 +238,19 @@
             Assert.True(TabletUIFollower.Instance.isTabletVisible);
             Assert.Equal("Alice", Text(P + "Card/Detail/Name"));
             Assert.NotNull(Get<Image>(F + P + "Card/Avatar").sprite);
-            Assert.True(On(P + "FriendButtons") && !On(P + "AddButtons"));
+            Assert.True(On(P + "FriendButtons"));
+            Assert.False(On(P + "AddButtons"));
             Click(P + "FriendButtons/MessageButton");
             Assert.True(ChatTab("Alice"));
             Click(P + "FriendButtons/RemoveButton");
-            Assert.True(!state.AreFriends("1", "2") && On(P + "AddButtons"));
+            Assert.False(state.AreFriends("1", "2"));
+            Assert.True(On(P + "AddButtons"));
 
             // Carol already has an outgoing request from the local user (she is listed in
-            // OutgoingPanel in ListsPageAndFillTheCard), so neither button set is shown.
+            // OutgoingPanel in RequestListsLoadBehindTheSpinner), so neither button set is shown.
             Open(Join("4", "Carol"));
-            Assert.False(On(P + "AddButtons") || On(P + "FriendButtons"));
+            Assert.False(On(P + "AddButtons"));
+            Assert.False(On(P + "FriendButtons"));
             Open(Join("10", "Heidi"));
             // Adding Heidi records a request from user 1 to user 10 and hides the Add buttons.
             Click(P + "AddButtons/AddButton");
